When a second start hands a broadcast or a comment to the running copy, nothing records that the call arrived. If nobody listens for it, it vanishes without a word, and if the handling code throws, the running copy keeps no note of it. "My comment never showed up" is therefore hard to look into. Please make all four remote calls leave trace output: what arrived and on which thread, whether it was dropped for want of a handler, and any exception from handling it. Record comment texts and names only by length. Callers must get the same results and exceptions as today.

The four public methods, connectLive, RemotePostOwnerComment, RemotePostComment and RemotePostBSPComment, share one shape. Each checks whether its event has a subscriber, raises it with a fresh argument object if so, and otherwise returns. That is fine as dispatch, but it gives three quite different outcomes the same outward look: the call never reached the object, it arrived and found no handler, or it arrived and was handled. From the running copy's side nobody can tell these apart.

The exception case is nearly as bad. If a handler throws, the exception leaves the method and travels back towards whoever called. That caller is normally a different process, the second start, which is probably short-lived and not where anyone looks for trouble. The process in which the fault happened keeps nothing. So the place to note the failure is here, around the raise, where the original exception with its stack is still at hand.

I use System.Diagnostics.Trace rather than a log file or a new event. It is part of the standard library, needs one using directive, and leaves the choice of destination to whoever runs the program: a debugger sees it by default, and a configured listener can send it elsewhere. A file would raise questions about path, locking and growth that this class should not decide. A further event would need a subscriber in the form, and a missing subscriber is exactly one of the conditions I want to report.

Severity follows the outcome. A call that has a handler is information, a call without one is a warning that says it was dropped, and a throwing handler is an error carrying the whole exception. The receipt is written before the event is raised, so a handler that hangs still leaves evidence that the call came in. The line includes the managed thread id, because these methods run on whatever thread received the call, and that matters as soon as a handler touches the window.

Take RemotePostOwnerComment("hello", "red", "abc") with a handler attached. Under the present lines the handler gets the event and nothing is written. Under the new lines the handler gets the same event, and the trace first carries, for thread 7, the text: Remote call RemotePostOwnerComment (message length 5, command "red", name length 3) on thread 7. For connectLive("lv123") with no handler, today the method simply returns. Afterwards it still returns normally, but a warning reads: Remote call connectLive (lid "lv123") on thread 7 dropped: no handler attached.

What goes into those lines deserves some care. A comment and the name beside it are things a user typed, and a trace may end up in a file that gets passed around, so I record only their lengths. The length is enough to spot an empty or cut-off message. The broadcast id, the command and the colour are written out in quotes, since they are what one needs in order to see what was asked for, and the quotes make a blank value recognisable. An exception's own text is written as it stands, so a handler that puts a comment into its exception message would still expose it; I accept that, because a trimmed exception would be of little use.

Null arguments must not become a new failure. Today a null message is passed straight into the argument object without being looked at, so reading its length directly would throw where nothing throws now. The small length helper returns the word null in that case, and string concatenation already copes with a null id or command. The details are passed as format arguments, never as the format itself, so braces in an id or command do no harm.

For callers the contract stays as it is. The catch block writes its line and uses a bare throw, so the same exception object goes on its way, and no signature or event type is touched. Program.cs calls connectLive and RemotePostOwnerComment, and Form1.cs subscribes to all four events; both keep compiling and working as they are. The null check before each raise also stays. The receipt reads the event once more just before it, so in theory a handler attached in between would make the warning wrong, but the form probably subscribes once and leaves it at that.

There are limits. Only exceptions thrown while the event is being raised are caught; if a handler posts its work to the window's thread and returns, a later failure there goes past this code. The error line names the call but not the thread, so with overlapping calls of the same kind one has to match by order. Trace calls also need the TRACE symbol at build time, which projects usually define for both configurations, though that still has to be checked here.

A test can attach a listener that collects its output and call each method three ways: without a handler, with one that records its arguments, and with one that throws. It should pin down the warning, the information line with lengths and no message text, and the error line, and also that the handler's arguments are unchanged and that the very same exception reaches the caller. A null message belongs in it too, expecting the word null as the length and a normal delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace nicoviewLink
 {
@@ -91,34 +92,90 @@
 
         public void connectLive(string lid)
         {
+            TraceReceived("connectLive", "lid \"" + lid + "\"", OnRemoteOpenLive);
             if (OnRemoteOpenLive != null)
             {
-                OnRemoteOpenLive(new RemoteOpenLiveEventArgs(lid));
+                try
+                {
+                    OnRemoteOpenLive(new RemoteOpenLiveEventArgs(lid));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Remote call connectLive failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
         public void RemotePostOwnerComment(string message, string command, string name)
         {
+            TraceReceived("RemotePostOwnerComment", "message length " + LengthOf(message) + ", command \"" + command + "\", name length " + LengthOf(name), OnRemotePostOwnerComment);
             if (OnRemotePostOwnerComment != null)
             {
-                OnRemotePostOwnerComment(new RemotePostOwnerCommentEventArgs(message, command, name));
+                try
+                {
+                    OnRemotePostOwnerComment(new RemotePostOwnerCommentEventArgs(message, command, name));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Remote call RemotePostOwnerComment failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
         public void RemotePostComment(string message, string command)
         {
+            TraceReceived("RemotePostComment", "message length " + LengthOf(message) + ", command \"" + command + "\"", OnRemotePostComment);
             if (OnRemotePostComment != null)
             {
-                OnRemotePostComment(new RemotePostCommentEventArgs(message, command));
+                try
+                {
+                    OnRemotePostComment(new RemotePostCommentEventArgs(message, command));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Remote call RemotePostComment failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
         public void RemotePostBSPComment(string message, string color, string name)
         {
+            TraceReceived("RemotePostBSPComment", "message length " + LengthOf(message) + ", color \"" + color + "\", name length " + LengthOf(name), OnRemotePostBSPComment);
             if (OnRemotePostBSPComment != null)
             {
-                OnRemotePostBSPComment(new RemotePostOwnerCommentEventArgs(message, color, name));
+                try
+                {
+                    OnRemotePostBSPComment(new RemotePostOwnerCommentEventArgs(message, color, name));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Remote call RemotePostBSPComment failed: {0}", ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>Traces an incoming call and its thread; a call without a handler is a warning.</summary>
+        private static void TraceReceived(string call, string details, Delegate handler)
+        {
+            int thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (handler == null)
+            {
+                Trace.TraceWarning("Remote call {0} ({1}) on thread {2} dropped: no handler attached", call, details, thread);
+            }
+            else
+            {
+                Trace.TraceInformation("Remote call {0} ({1}) on thread {2}", call, details, thread);
+            }
+        }
+
+        /// <summary>The length of a text, traced in place of what the user typed.</summary>
+        private static string LengthOf(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
     }
 }
